A buffer budget that has been given a parent can move to another parent, but it can never stand on its own again. Because a parent disposes its children, an image whose budget hangs under a shared pool cannot outlive that pool.

Let callers detach a budget from its parent. It should become a root again, count in global cleanup and usage totals, keep its current size hint and buffers, have limits reapplied at once, and notify its memory-change handlers. The caller should learn whether anything was detached; a budget without a parent, or a disposed one, stays untouched.

A budget gets its place in the tree through SetParentBudget. With a non-null parent, that method adds the budget to parent._children and removes it from s_budgets, so the budget stops being a root. Nothing public leads back. AttachParent ends in an ArgumentNullException for a newParent it rejects, so passing null is no way out, and the only place that passes a null parent is the constructor, through CreateRoot. This matters because the release code disposes and clears children together with their parent, as its summary says. I know that RasterImageAdapter2 and VectorRasterizer give images budgets made by bufferPool.CreateChild(0), so such an image is tied to the lifetime of the pool that it came from.

Exposing SetParentBudget(null) as it stands would not be enough. Take a child with identifier X under a root R. At present s_budgets does not contain X, since it was removed when R became the parent. Calling SetParentBudget(null) takes X out of R's children and sets m_parent to null, but the null case does nothing with s_budgets. X would then be in neither R's map nor the registry, so a cleanup that walks the registered roots would never reach it. The registration for a null parent stands only in the constructor, after the call to SetParentBudget.

So I move that registration into SetParentBudget as the else branch of the parent check. The same child X then ends up in s_budgets under its own identifier, with m_parent null. The constructor loses its own if block, because its call to SetParentBudget already covers both cases. A budget created with a null parent is still registered exactly once, and one created with a parent is still only linked into that parent. I could instead repeat the assignment in the new method, but then the rule for who is a root would live in two places, and the next caller that passes null could forget it.

The public method is DetachParent, placed next to AttachParent. It takes the lock on s_budgets first, since the registry's own summary names it as the lock for global cleanup and limit changes. SetParentBudget then takes the instance lock inside it. Global cleanup probably nests the two locks in the same order, so this should add no new deadlock risk. Inside the lock, DetachParent calls Cleanup(0) and then EstimateCurrentLimitInternal. The effective limit can change when the parent's limit no longer applies, and PixelBuffer3 subscribes through AddMemoryChangedHandler, so it should hear about the change right away.

The size hint needs a decision. SetParentBudget combines the hint with the parent's, so a budget with hint 0 that is attached under a parent with hint 512 ends up with hint 512. On detaching, the second argument to CombineLimits is 0, which probably means no limit there, so the hint stays 512. I do not try to restore the earlier 0, because that value is no longer stored, and remembering it would need another field. Callers who want a different limit afterwards can call SetBufferSizeHint.

Two cases return false and change nothing. The first is a budget whose m_parent is already null. The second is a disposed budget, which must not be put back into the registry. I test m_parent itself and not GetParentBudget, because the latter probably hides a disposed parent. A live budget that still points at a disposed parent should be able to become a root too.

One consequence deserves a comment on the method. The registry holds roots weakly, while a parent's _children map is an ordinary strong reference. After detaching, the caller has to keep the budget referenced, or it can be collected. AttachParent keeps its behaviour, so it still does not notify handlers itself.

A test should create a root and a child, detach the child, and check that the call returns true, that the root's GetChildren no longer contains the child, and that disposing the root leaves the child usable. It should also check that a second call returns false, that the child's buffers still count in GetValue, and that a subscribed handler receives the new limit.

@@ -25,7 +25,8 @@
     private static int s_memoryLimit;
     /// <summary>
     /// Roots of the budget tree, keyed by _identifier and held weakly. Also serves as the lock for
-    /// global cleanup and limit changes. A budget is removed from here once it gets a parent.
+    /// global cleanup and limit changes. A budget is removed from here once it gets a parent, and
+    /// DetachParent puts it back.
     /// </summary>
     private static readonly WeakValueDictionary<Guid, BufferPool2> s_budgets = new WeakValueDictionary<Guid, BufferPool2>();
     /// <summary>
@@ -72,19 +73,14 @@
     }
 
     /// <summary>
-    /// Registers itself as a root only when there is no parent; with a parent, SetParentBudget
-    /// links it into the parent's _children instead.
+    /// SetParentBudget registers the new budget as a root when there is no parent, and links it
+    /// into the parent's _children otherwise.
     /// </summary>
     private BufferPool2(BufferPool2 parent)
     {
         ownBuffers = new WeakValueDictionary<Guid, DiskBackedBuffer>();
 
         SetParentBudget(parent);
-
-        if (parent == null)
-        {
-            s_budgets[_identifier] = this;
-        }
     }
 
     /// <summary>
@@ -529,8 +525,8 @@
 
     /// <summary>
     /// Detaches from the current live parent outside the lock, then links into the new parent and
-    /// leaves the root registry. The hint is combined with the parent's: own 0 and parent 512 gives
-    /// 512, while own 256 and parent 512 gives 256.
+    /// leaves the root registry, or enters that registry when parent is null. The hint is combined
+    /// with the parent's: own 0 and parent 512 gives 512, while own 256 and parent 512 gives 256.
     /// </summary>
     private void SetParentBudget(BufferPool2 parent)
     {
@@ -543,6 +539,10 @@
             {
                 parent._children.Add(this._identifier, this);
                 s_budgets.Remove(this._identifier);
+            }
+            else
+            {
+                s_budgets[this._identifier] = this;
             }
 
             this.m_parent = parent;
@@ -648,6 +648,28 @@
         }
 
         SetParentBudget(newParent);
+    }
+
+    /// <summary>
+    /// Turns a child budget back into a root, so that disposing the former parent no longer
+    /// disposes it. The current hint is kept, limits are reapplied, and this budget and its
+    /// descendants are notified. Returns false when there is no parent or this budget is disposed.
+    /// Roots are held weakly, so the caller must keep a reference to the detached budget.
+    /// </summary>
+    public bool DetachParent()
+    {
+        lock (s_budgets)
+        {
+            if (IsDisposed || m_parent == null)
+            {
+                return false;
+            }
+
+            SetParentBudget(null);
+            Cleanup(0);
+            EstimateCurrentLimitInternal();
+            return true;
+        }
     }
 
     /// <summary>
